Applying a FluidType or ProductionType edit can leave NetOilAction in a state the user is never told about. If the device rejects the OutputType write, NetOilAction can still be cleared. If the write is accepted but the clearing of NetOilAction is refused, the operation still reports success. A rejected edit should leave NetOilAction alone, and a refused reset should be treated as a rejection.

Once the OutputType write has been attempted, the present code reads OutputType and NetOilAction back from the device and writes NetOilAction 0 whenever OutputType is not 4 and NetOilAction is nonzero. Two things are wrong with that. The block never looks at sc, so it runs after a rejected write as well as an accepted one. It also throws away the status of its own write, so the success check just below it only knows about OutputType.

Take a device that holds OutputType 2 and NetOilAction 1, and an edit whose OutputType write is rejected. Today the read-back gives 2 and 1, the condition holds, and NetOilAction is written to 0, although the user is told the edit was rejected. With the reset tied to a good sc, nothing is read or written and NetOilAction stays 1. Now take an accepted write that leaves OutputType at 5 with NetOilAction 1, where the device refuses the 0. Today sc is still good from the first write, so both items leave the hot set while NetOilAction remains 1. Storing the reset's status in sc makes that check fail, and the operation takes its rejection path.

I reuse sc rather than add a second status variable, because the outcome check already turns on it and the wanted response to a refused reset is the same one: an error box and the edited items hot again. That also gives the user a way to retry, since applying the still hot items again attempts both the OutputType write and the reset. Writing the old OutputType back after a refused reset would be the alternative, but that is a further device write that can itself fail, and the grid controls have probably already been switched to the new fluid type by then. I accept that in this case the device keeps the new OutputType while the box reports a rejection.

The conditions inside the reset stay as they are. OutputType 4 still keeps NetOilAction, and a NetOilAction that is already 0 still causes no write, so in both cases sc keeps the good status of the OutputType write and the edit succeeds as before. If no OutputType write was accepted for any other reason, sc is still bad and the reset is skipped too. The comments that describe the reset as running after a failed write, and the outcome as resting on OutputType alone, become false, so they have to change along with the summary at the top.

Tests should pin down four cases: a rejected OutputType write with a nonzero NetOilAction sends no NetOilAction write; an accepted write with a refused reset returns false and leaves the edited items hot; an accepted write with an accepted reset returns true and clears them; and a resulting OutputType of 4 leaves NetOilAction untouched.

@@ -1,9 +1,10 @@
 /*
  * Writes FluidType and ProductionType edits from a property grid by deriving one OutputType code
  * from their values and writing that to the device. It then shows or hides the grid controls that
- * apply to the new fluid type. After the write, NetOilAction is forced to 0 unless the resulting
- * OutputType is 4. On success both items leave the hot set; on rejection an error box is shown and
- * the edited items are marked hot again. Other hot items are not written here.
+ * apply to the new fluid type. After an accepted write, NetOilAction is forced to 0 unless the
+ * resulting OutputType is 4; a rejected write leaves NetOilAction alone. On success both items
+ * leave the hot set; if either write is rejected an error box is shown and the edited items are
+ * marked hot again. Other hot items are not written here.
  */
 using System;
 using System.Windows;
@@ -183,20 +184,25 @@
 								break;
 						}
 
-						// This runs whenever both items were found, even after a failed write, and
-						// reads back what the device now holds. Example: FluidType 0 with
-						// ProductionType 1 gives OutputType 4, so NetOilAction is kept. Any other
-						// code with a nonzero NetOilAction writes NetOilAction 0, and the status
-						// of that write is not checked.
-						ushort outputtype = Device.ReadValue<ushort>("OutputType");
-						ushort netOilAction = Device.ReadValue<ushort>("NetOilAction");
-						if (outputtype != 4 && netOilAction != 0)
-						{
-							Device.Write("NetOilAction", 0);
-						}
-					}
-
-                    // Only the OutputType write decides the outcome here.
+						// The reset belongs to an accepted OutputType write. Otherwise the
+						// device keeps its old configuration, NetOilAction included.
+						if (StatusCode.IsGood(sc))
+						{
+							// Read back what the device now holds. Example: FluidType 0 with
+							// ProductionType 1 gives OutputType 4, so NetOilAction is kept. Any
+							// other code with a nonzero NetOilAction writes NetOilAction 0.
+							ushort outputtype = Device.ReadValue<ushort>("OutputType");
+							ushort netOilAction = Device.ReadValue<ushort>("NetOilAction");
+							if (outputtype != 4 && netOilAction != 0)
+							{
+								// A refused reset counts as a rejection, so the items stay hot
+								// and the user can apply them again.
+								sc = Device.Write("NetOilAction", 0);
+							}
+						}
+					}
+
+                    // The OutputType write and any NetOilAction reset both have to succeed.
                     if (StatusCode.IsGood(sc))
 					{
 						base._DeviceWidget.ClearHotItem("FluidType");
